The thin line under the explorer toolbar is always painted in one fixed light grey, so a host that gives the explorer a darker look is left with a mismatched strip. Let host code choose that line's colour at run time, keeping today's grey unless it asks otherwise.

The paint handler starts by setting its local color to Color.FromArgb(224, 224, 224), a literal buried in the method. Nothing outside can influence it, so whatever background a host puts around the toolbar, the line stays at that grey. On a pale background such as 241, 241, 241 it reads as a subtle divider; on something like 45, 45, 48 it becomes a bright stripe.

I want a colour property on the control itself, with the handler reading the stored value. Feeding the line through the theming elements is the other route, but that mechanism probably describes parts of child controls, and this line is not a control with a colour of its own. Deriving a shade from the panel background would also work, yet it would change the present look for anyone who recolours the panel already. An explicit property leaves the default alone: the backing field starts at 224, 224, 224, so a host that never touches it gets the same line.

The setter has to request a repaint of toolbarPanel, because the handler only picks up the new value the next time it runs. It skips that when the colour has not changed. Color.Empty needs a decision, since drawing with it would give an invisible line; I treat it as a return to the default grey, which also gives hosts a way to undo their choice. The property is meant for code, so I keep it out of the property grid and out of designer serialization.

With a host asking for 63, 63, 70, the handler today still takes 224, 224, 224; afterwards it takes 63, 63, 70. Assigning Color.Empty next brings back 224, 224, 224. A test should pin the initial value, a round trip of a custom colour and the reset through Color.Empty. Whether the old line is fully erased on repaint deserves a check by eye.

@@ -29,7 +29,7 @@
       object sender,
       global::System.Windows.Forms.PaintEventArgs e)
     {
-      global::System.Drawing.Color color = global::System.Drawing.Color.FromArgb(224, 224, 224);
+      global::System.Drawing.Color color = this._toolbarSeparatorColor;
       global::GrapeCity.ActiveReports.Design.DeviceContextValues deviceContextValues = global::GrapeCity.ActiveReports.Design.DeviceContextValues.Window | global::GrapeCity.ActiveReports.Design.DeviceContextValues.Cache | global::GrapeCity.ActiveReports.Design.DeviceContextValues.LockWindowUpdate;
       global::System.IntPtr handle = this.Handle;
       global::System.IntPtr zero = global::System.IntPtr.Zero;
@@ -51,6 +51,24 @@
 
     private int addPanelVerticalOffset = 5;
     private int addPanelHorizontalOffset = 4;
+    private static readonly global::System.Drawing.Color DefaultToolbarSeparatorColor = global::System.Drawing.Color.FromArgb(224, 224, 224);
+    private global::System.Drawing.Color _toolbarSeparatorColor = DefaultToolbarSeparatorColor;
+
+    // Color of the line under the toolbar; Color.Empty restores the default one.
+    [global::System.ComponentModel.Browsable(false)]
+    [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+    public global::System.Drawing.Color ToolbarSeparatorColor
+    {
+      get { return this._toolbarSeparatorColor; }
+      set
+      {
+        global::System.Drawing.Color color = value.IsEmpty ? DefaultToolbarSeparatorColor : value;
+        if (this._toolbarSeparatorColor == color)
+          return;
+        this._toolbarSeparatorColor = color;
+        this.toolbarPanel.Invalidate();
+      }
+    }
 
     public FlatReportExplorer()
     {
